The direct DbManager checks are thin. Argument order is tested only with two parameters of different types, so binding by type would pass just as well as binding by position. Nothing checks that a second call on the same manager uses its own values. A missing table is tried only through ExecuteReader and a missing procedure only through ExecuteNonQuery. Nothing shows that a manager still works after a failed call.

Extend the tests so each of these is pinned down, without weakening any existing check. Regressions in parameter binding or error handling should then fail a test rather than slip through.

The direct DbManager tests are short. StoredProcedureTakesItsValuesInOrder creates TestOrder with an int and an nvarchar parameter, calls it with 1 and "two", and checks that the row reads "two" then 1. MissingTableAndMissingProcedureEndInTheDatabasesError runs a select against Person.Nobody through ExecuteReader and expects "no such table: Nobody" in the message. It then runs uspNobody through ExecuteNonQuery and expects a DataException that names it. Everything else in the class checks sample output.

The order test has a blind spot. Its two parameters have different types. A binder that matched values to parameters by type, or one that sorted them some other consistent way, would still put 1 into @First and "two" into @Second. The test would pass without showing that binding is positional. A procedure with two parameters of the same type, separated by one of a different type, closes that gap. With @First int, @Second nvarchar(10), @Third int and values 10, "mid", 30, a positional binder returns 30, "mid", 10 from "select @Third, @Second, @First". A type-based binder could just as well return 10, "mid", 30. The existing comment already records that integers come back as 64-bit values, so the new checks read them with GetInt64 and compare to 30L and 10L.

The second gap is reuse. Every test builds a fresh DbManager and calls SetSpCommand exactly once. A manager that cached the parameters of its first stored-procedure call and only refreshed the name would pass every current case. I want a test that calls one procedure twice on the same manager: first with 1 and "two", then with 3 and "four". The second reader must show "four" and 3L. Under stale binding it would show "two" and 1L again, so the difference is concrete.

The third gap is the pairing of error and execution path. Today the missing table goes only through ExecuteReader and the missing procedure only through ExecuteNonQuery. A DbManager that wraps errors in DataException on one path but lets the provider's raw exception escape on the other would go unnoticed. I extend the existing test rather than writing a new one, because the setup is identical and the comment there already states the rule for each case. The missing table gets an ExecuteNonQuery attempt with the same message requirement. The missing procedure gets an ExecuteReader attempt that must also raise a DataException naming uspNobody. The existing assertions stay exactly as they are.

In that same test, Record.Exception returns null when nothing is thrown. The current line then fails on table.Message with a NullReferenceException rather than with a clear assertion. Adding Assert.NotNull before reading the message sharpens the failure without loosening anything. I do the same for the new non-query result.

The fourth gap is recovery. A failed call might leave the manager holding a half-prepared command or a broken connection, and then the next call would fail for the wrong reason. The test creates TestAfterError with a single int parameter and provokes the missing-procedure DataException on that manager. It then calls TestAfterError with 7 and expects one row whose first column is 7L. I create the procedure before the failure so the creation itself is not the thing being checked after the error.

The new procedures get their own names: TestThree, TestRebind and TestAfterError. If the database probably outlives a single DbManager, reusing TestOrder would make a second "create proc" fail and tie the tests to run order. Distinct names keep each test independent whatever the lifetime turns out to be. The error tests keep using uspNobody, which must never exist.

I also sharpen the existing order test with Assert.False(reader.Read()) after its row. The procedure selects a single row, so a second row would mean the procedure ran twice or a leftover result leaked in. The three-value test ends with the same check. This adds a requirement and takes none away.

I considered folding the order and rebind cases into one xUnit theory. The rebind case needs two calls on one manager, though, while the order cases need only one call on a fresh manager. A theory would blur that, so separate facts read more plainly. A shared helper that returns the row as objects would hide the typed getters that the existing comment deliberately explains, so I keep GetString and GetInt64 inline in each test, as the file already does.

Nothing outside the class changes. Only DbManager calls the file already makes in the same shape are used: SetCommand with ExecuteNonQuery and ExecuteReader, and SetSpCommand with a params list. Assert.ThrowsAny on a lambda that returns a reader works the same way as the existing one on ExecuteNonQuery. No new using is needed, because System.Data and Xunit are already imported.

The header comment at the top lists what the file checks against DbManager. It has to mention rebinding, both execution paths for the errors, and the manager staying usable, otherwise it undersells the file. The comment in the error test is extended to cover both paths.

@@ -1,8 +1,9 @@
 /*
  * Checks the DataAccessExamples samples against the people and products they print. It also drives
- * DbManager directly, for the order of stored-procedure arguments and for the errors of a missing
- * table or procedure. Samples that print from the background are read through Output.Until, which
- * waits up to 30 seconds for their last expected line.
+ * DbManager directly, for the order of stored-procedure arguments, for arguments rebound on a later
+ * call, and for the errors of a missing table or procedure through both ExecuteReader and
+ * ExecuteNonQuery, after which the manager must still run commands. Samples that print from the
+ * background are read through Output.Until, which waits up to 30 seconds for their last expected line.
  */
 using System.Data;
 using System.Linq;
@@ -78,6 +79,49 @@
                     // The integer column comes back as a 64-bit integer, so it is read with
                     // GetInt64.
                     Assert.Equal(1L, reader.GetInt64(1));
+                    // The procedure selects a single row.
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
+        public void StoredProcedureTakesThreeValuesInOrder()
+        {
+            using (var manager = new DbManager())
+            {
+                // A third parameter of the same type as the first shows whether the values are
+                // bound by position or merely matched by type: 10 and 30 must not swap.
+                manager.SetCommand("create proc TestThree @First int, @Second nvarchar(10), @Third int as select @Third, @Second, @First").ExecuteNonQuery();
+                using (var reader = manager.SetSpCommand("TestThree", 10, "mid", 30).ExecuteReader(CommandBehavior.Default))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(30L, reader.GetInt64(0));
+                    Assert.Equal("mid", reader.GetString(1));
+                    Assert.Equal(10L, reader.GetInt64(2));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
+        public void StoredProcedureRebindsItsValuesOnEveryCall()
+        {
+            using (var manager = new DbManager())
+            {
+                // The second call on the same manager must see its own values, not the first call's.
+                manager.SetCommand("create proc TestRebind @First int, @Second nvarchar(10) as select @Second, @First").ExecuteNonQuery();
+                using (var reader = manager.SetSpCommand("TestRebind", 1, "two").ExecuteReader(CommandBehavior.Default))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("two", reader.GetString(0));
+                    Assert.Equal(1L, reader.GetInt64(1));
+                }
+                using (var reader = manager.SetSpCommand("TestRebind", 3, "four").ExecuteReader(CommandBehavior.Default))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("four", reader.GetString(0));
+                    Assert.Equal(3L, reader.GetInt64(1));
                 }
             }
         }
@@ -89,10 +133,34 @@
             {
                 // A missing table only has to carry the database's message, whatever type the
                 // exception is. A missing procedure must raise a DataException that names it.
+                // Both rules hold for ExecuteReader and ExecuteNonQuery alike.
                 var table = Record.Exception(() => manager.SetCommand("SELECT * FROM Person.Nobody").ExecuteReader(CommandBehavior.Default));
+                Assert.NotNull(table);
                 Assert.Contains("no such table: Nobody", table.Message);
+                var tableNonQuery = Record.Exception(() => manager.SetCommand("SELECT * FROM Person.Nobody").ExecuteNonQuery());
+                Assert.NotNull(tableNonQuery);
+                Assert.Contains("no such table: Nobody", tableNonQuery.Message);
                 var procedure = Assert.ThrowsAny<DataException>(() => manager.SetSpCommand("uspNobody", 1).ExecuteNonQuery());
                 Assert.Contains("uspNobody", procedure.Message);
+                var procedureReader = Assert.ThrowsAny<DataException>(() => manager.SetSpCommand("uspNobody", 1).ExecuteReader(CommandBehavior.Default));
+                Assert.Contains("uspNobody", procedureReader.Message);
+            }
+        }
+
+        [Fact]
+        public void ManagerStillRunsCommandsAfterAnError()
+        {
+            using (var manager = new DbManager())
+            {
+                // A failed call must not leave the manager holding a broken command or
+                // connection: the next procedure on it still returns its row.
+                manager.SetCommand("create proc TestAfterError @Value int as select @Value").ExecuteNonQuery();
+                Assert.ThrowsAny<DataException>(() => manager.SetSpCommand("uspNobody", 1).ExecuteNonQuery());
+                using (var reader = manager.SetSpCommand("TestAfterError", 7).ExecuteReader(CommandBehavior.Default))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(7L, reader.GetInt64(0));
+                }
             }
         }
     }
